The ball always travels at the one speed from the shared configuration. Nothing lets a single ball go faster or slower, for example to fast-forward a long volley. Setting the rigidbody's velocity from outside does not hold either: the ball's own bounce and launch logic soon pulls it back toward the configured speed. I want a per-ball speed multiplier that callers can read and set at any time, including mid-flight. It needs sensible bounds so a ball can neither stall nor tunnel through bricks. The shared setting must stay untouched, and the default must behave exactly as today.

Today every place that gives the ball a speed reads Configure.Instance.m_ballSpeed directly. Activate sets the launch velocity from it and FixedUpdate sets it again on the first physics step. SetDirection, which WarpTo also goes through, uses it when re-aiming. AdjustDirection renormalizes to it. The collision handler restores the ball to it when a contact has slowed it down. That is six separate reads of one shared value, and none of them leaves room for the ball's own speed to differ from the configuration.

The practical effect is that a caller cannot speed up or slow down one ball reliably. If something outside wrote a faster velocity into the rigidbody, the next near-axis bounce would run AdjustDirection and snap the speed back to the configured value. A re-aim through SetDirection would do the same. The slow-down recovery branch leaves a faster ball alone, because it fires only when the ball is below the configured speed. So an external speed change partly sticks and partly gets undone, depending on which kind of contact comes next.

Changing Configure.Instance.m_ballSpeed itself is the obvious shortcut, but it is the wrong one. It is a shared setting that every ball reads, and it may well be part of saved or tuned configuration. I do not want a fast-forward to rewrite it. A per-ball multiplier keeps the configuration as the base. One derived value, the configured speed times the multiplier, then replaces all six reads. Every code path that sets or restores speed then agrees on the same target.

I therefore give the ball a private m_speedScale, starting at 1, and a public SpeedScale property around it. I add a read-only Speed that returns Configure.Instance.m_ballSpeed * m_speedScale. The five places that read the configured speed switch to Speed. With the scale at 1, Speed equals the configured value, so every existing caller sees exactly what it gets today. Launcher activating balls, BrickPlayBoard and Shifter re-aiming them with SetPosition and SetDirection, and the warp path all keep their behaviour.

The setter clamps the value between two public constants, MIN_SPEED_SCALE at 0.25 and MAX_SPEED_SCALE at 3. The lower bound matters because a scale of zero would leave Speed at zero. A ball with zero velocity has a zero normalized direction, so nothing in the collision code could ever get it moving again. The upper bound matters because a ball moving several times faster covers more distance per physics step and could pass through thin bricks. I cannot tell from here how the rigidbody's collision detection is configured, so a conservative cap is safer than none.

Setting the scale on a ball already in flight should take effect at once rather than at the next contact. Otherwise a fast-forward would apply to one ball after its next bounce and to another only after a long straight run. So the setter rescales the current velocity to the new Speed and keeps its direction, as long as the velocity is non-zero. I only do this when the ball is active, is not waiting for FixedUpdate to fire, and is not sleeping.

Each of those three guards has a reason. An inactive ball has had its velocity zeroed by Inactivate and should stay still. A ball with m_readyToFire set will get its velocity in FixedUpdate, and that now uses Speed, so it picks up the new scale without help. A sleeping ball has been parked by SetPosition on purpose. Writing its velocity would probably wake it early. Its next SetDirection call uses Speed anyway.

An example with a configured speed of 10 shows the difference. A ball launched at angle 0 today gets a velocity of (0, 10) in Activate and again in FixedUpdate. With the scale set to 2 beforehand it gets (0, 20). Suppose a ball flying at (6, 8) has its scale set to 1.5. It moves on at (9, 12), still on the same heading with speed 15. Set the scale to 0 instead and it is clamped to 0.25, giving (1.5, 2). Set it to 5 and it is clamped to 3, giving (18, 24).

The collision path needs care so that a scaled ball stays scaled. The recovery branch compares the current squared speed against the squared length of the normalized velocity times the target. I keep that form and swap the target for Speed. A ball at scale 2 that slowed to 15 in a contact is then restored to 20 and not to 10. A ball at scale 0.5 moving at 5 is no longer slower than its target, so it is left alone instead of being pushed up to 10. The zero-velocity case behaves as before: the normalized vector is zero, the comparison is false and nothing changes. AdjustDirection now renormalizes to Speed as well, so a near-axis wall bounce nudges the direction without undoing the scale.

I deliberately do not reset the scale in Activate, SetAbility or ResetAbility. Abilities are chosen per launch. A speed change such as fast-forward probably spans a whole volley, including balls launched after it was switched on. Tying the scale to activation would force the launcher to reapply it for every ball. The cost is that whoever raises the scale must set it back to 1 when the turn ends. The launcher will probably need that small addition once it uses this, and the property's doc comment says so. A new constructor-style parameter on Activate was another option. I avoid it because it would widen a signature that the launcher already calls positionally, for no gain over a property.

Several comments describe the old target and become false. AdjustDirection's comment says the vector is renormalized to the configured speed. The collision handler's comment says lost speed is restored to the configured value. FixedUpdate's comment describes the launch velocity without saying at what speed. I reword each to name Speed as the configured speed times SpeedScale, so the comments match what the code now does.

I leave the rest of the ball untouched. That covers the bottom-line handling, Reflect charges, power, sprites, sizes, the recovery tween and the repeated-contact check on LatestHitObject. Cell reads and writes LatestHitObject, and nothing about speed touches it. Guider copies the renderer's sprite, which is also unaffected.

A test should pin down a few things. A fresh ball has SpeedScale 1 and Speed equal to the configured speed. Values below 0.25 or above 3 are clamped to those bounds. Setting the scale on a moving ball keeps its normalized direction and changes its magnitude to Speed. A ball between Activate and its first FixedUpdate launches at the scaled speed. A ball parked with SetPosition stays asleep when the scale changes and moves at the scaled speed after SetDirection.

The collision side of a test should check that a slowed contact restores the scaled speed and not the configured one. It should also check that the scale survives a new Activate until it is set again.

@@ -48,6 +48,14 @@
         public float m_radius = 0.17f;
         private const float MIN_ANGLE = 5f;
 
+        /// <summary>
+        /// Bounds for SpeedScale. The lower bound keeps the ball from stalling; the upper bound keeps
+        /// it from moving so far in one physics step that it passes through thin bricks.
+        /// </summary>
+        public const float MIN_SPEED_SCALE = 0.25f;
+        public const float MAX_SPEED_SCALE = 3f;
+        private float m_speedScale = 1f;
+
         private Vector3 m_defScale = Vector3.one;
 
         public int LatestHitObject
@@ -69,6 +77,39 @@
         /// other ability hits for 1.
         /// </summary>
         public int Power => CurAbility == Ball.Ability.PowerUp ? (DEFAULT_BALL_POWER + m_abilityValue) : DEFAULT_BALL_POWER;
+
+        /// <summary>
+        /// Multiplier on Configure.Instance.m_ballSpeed for this ball, clamped to
+        /// [MIN_SPEED_SCALE, MAX_SPEED_SCALE]. It is not reset by Activate or by abilities, so it
+        /// stays until it is set again; set it back to 1 when the faster or slower play ends.
+        /// Setting it on a ball in flight rescales the current velocity at once and keeps its
+        /// direction; a ball waiting to fire or asleep picks it up when it is next given a velocity.
+        /// </summary>
+        public float SpeedScale
+        {
+            get
+            {
+                return m_speedScale;
+            }
+            set
+            {
+                m_speedScale = Mathf.Clamp(value, MIN_SPEED_SCALE, MAX_SPEED_SCALE);
+
+                if (IsActive && !m_readyToFire && !m_rigidBody.IsSleeping())
+                {
+                    var velocity = m_rigidBody.velocity;
+                    if (0f < velocity.sqrMagnitude)
+                    {
+                        m_rigidBody.velocity = velocity.normalized * Speed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The speed this ball keeps: the configured ball speed times SpeedScale.
+        /// </summary>
+        public float Speed => Configure.Instance.m_ballSpeed * m_speedScale;
 
         protected override void Awake()
         {
@@ -90,7 +131,7 @@
             m_transform.eulerAngles = direction;
             TurnOnCollider();
             m_bounceCount = 0;
-            m_rigidBody.velocity = (Vector2)m_transform.up * Configure.Instance.m_ballSpeed;
+            m_rigidBody.velocity = (Vector2)m_transform.up * Speed;
             // The body is put to sleep here and m_readyToFire makes FixedUpdate apply the velocity
             // again, so the launch takes effect on the physics step.
             m_rigidBody.Sleep();
@@ -118,7 +159,8 @@
             var velocityDirection = m_rigidBody.velocity.normalized;
             // MIN_ANGLE / 250 is 0.02. A direction component smaller than that in magnitude is
             // pushed out to ±0.02, with a zero x going to +0.02. The vector is then renormalized
-            // to the configured speed, so (0.01, 0.99995) becomes about (0.02, 0.9998). When both
+            // to Speed, the configured speed times SpeedScale, so (0.01, 0.99995) becomes about
+            // (0.02, 0.9998) times Speed. When both
             // components are small, only x is corrected.
             if ((MIN_ANGLE / 250f) > Mathf.Abs(velocityDirection.x))
             {
@@ -142,7 +184,7 @@
                     velocityDirection.y = (MIN_ANGLE / 250f);
                 }
             }
-            m_rigidBody.velocity = velocityDirection.normalized * Configure.Instance.m_ballSpeed;
+            m_rigidBody.velocity = velocityDirection.normalized * Speed;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -203,8 +245,8 @@
                 if (adjustDir)
                 {
                     // After a bounce the direction is nudged off the axes. After any other counted
-                    // contact, speed lost in the collision is restored to the configured value in
-                    // the same direction.
+                    // contact, speed lost in the collision is restored to Speed, the configured
+                    // value times SpeedScale, in the same direction.
                     var velocityDirection = m_rigidBody.velocity.normalized;
                     if ((MIN_ANGLE / 250f) > Mathf.Abs(velocityDirection.x) || (MIN_ANGLE / 250f) > Mathf.Abs(velocityDirection.y))
                     {
@@ -213,10 +255,10 @@
 
                     m_board.PlayBounceSfx();
                 }
-                else if (m_rigidBody.velocity.sqrMagnitude < (m_rigidBody.velocity.normalized * Configure.Instance.m_ballSpeed).sqrMagnitude)
+                else if (m_rigidBody.velocity.sqrMagnitude < (m_rigidBody.velocity.normalized * Speed).sqrMagnitude)
                 {
                     // recover original velocity
-                    m_rigidBody.velocity = m_rigidBody.velocity.normalized * Configure.Instance.m_ballSpeed;
+                    m_rigidBody.velocity = m_rigidBody.velocity.normalized * Speed;
                 }
             }
             
@@ -227,9 +269,9 @@
         {
             if (m_readyToFire)
             {
-                // The launch velocity is set here, during the physics step after the sleeping body
-                // was positioned.
-                m_rigidBody.velocity = (Vector2)m_transform.up * Configure.Instance.m_ballSpeed;
+                // The launch velocity, at Speed, is set here, during the physics step after the
+                // sleeping body was positioned.
+                m_rigidBody.velocity = (Vector2)m_transform.up * Speed;
                 m_readyToFire = false;
             }
         }
@@ -245,7 +287,7 @@
         public void SetDirection(float angle)
         {
             m_transform.rotation = Quaternion.Euler(0f, 0f, angle);
-            m_rigidBody.velocity = (Vector2)m_transform.up * Configure.Instance.m_ballSpeed;
+            m_rigidBody.velocity = (Vector2)m_transform.up * Speed;
             if (m_rigidBody.IsSleeping())
             {
                 m_rigidBody.WakeUp();
